The code that enables or disables the contest tab button spells out both looks separately, repeating the same sprite, label and toggle handling with opposite values. Make that handling exist once, so the two states cannot drift apart, with both ending up exactly as they do today.

Today the value argument picks one of two branches, and each does the same jobs: colour the sprite on the first deactivate object, colour the label, show or hide the second deactivate object, set _contestToggle.enabled and record _contestTabEnabled. Only the colour and the booleans differ, and every boolean equals value itself. The branches even list the steps in different orders, which hides how alike they are. Anyone who adds a third element to the button has to remember both halves.

The one real difference is _contestToggle.Set(false), which runs only when the tab is being enabled, so that it becomes selectable without being selected. That call has to stay conditional: running it on disable too would push a state change into the toggle that does not happen now. So I pick the colour once, pass value through the shared steps, and keep a small if around Set(false). A helper taking a colour and a flag would also remove the repetition, but it would have a single caller and would still need the special case beside it.

With value true, the sprite and label get _enabledButtonColor, the second object is activated, the toggle is enabled and then set to off, and _contestTabEnabled becomes true, before and after. With value false, both get _disabledButtonColor, the second object is hidden, the toggle is disabled, Set is not called and _contestTabEnabled becomes false, again the same. The toggle must still be enabled before Set(false), and the flag is still written last.

One ordering detail moves: on disable, the label is now coloured before the second object is hidden instead of after. These are independent assignments, so the final look is the same. Both paths already index deactivate[0] and deactivate[1], so the need for two objects is unchanged. A test should pin the colours, the active flag and the toggle's enabled state for each value, and that disabling leaves the toggle's on/off value alone.

@@ -346,30 +346,22 @@
                 return;
             }
 
+            var color = value ? _enabledButtonColor : _disabledButtonColor;
+
+            // Expects deactivate to hold at least two objects, the first carrying a UISprite.
+            toggledObjects.deactivate[0].GetComponent<UISprite>().color = color;
+            label.color = color;
+            toggledObjects.deactivate[1].SetActive(value);
+
+            // A disabled UIToggle ignores presses, which keeps the contest tab closed.
+            _contestToggle.enabled = value;
             if (value)
             {
-                // Expects deactivate to hold at least two objects, the first carrying a UISprite.
-                toggledObjects.deactivate[0].GetComponent<UISprite>().color = _enabledButtonColor;
-                label.color = _enabledButtonColor;
-                toggledObjects.deactivate[1].SetActive(true);
-
-                _contestToggle.enabled = true;
                 // The re-enabled toggle is set to off, so the contest tab becomes selectable but
                 // is not selected.
                 _contestToggle.Set(false);
-                _contestTabEnabled = true;
-            }
-            else
-            {
-                toggledObjects.deactivate[0].GetComponent<UISprite>().color = _disabledButtonColor;
-                toggledObjects.deactivate[1].SetActive(false);
-
-                label.color = _disabledButtonColor;
-
-                // A disabled UIToggle ignores presses, which keeps the contest tab closed.
-                _contestToggle.enabled = false;
-                _contestTabEnabled = false;
-            }
+            }
+            _contestTabEnabled = value;
         }
 
         #endregion
